Play and PreloadNext both contain their own copy of the same clip-request logic. Each looks up the track's bundle in the cache. On a miss, it marks the player as loading a bundle and fetches the pack. On a hit, it asks for the clip straight away. The two copies already differ in layout and in where the clip name comes from, so any change to how tracks are fetched has to be made twice and can drift. I want one shared path for requesting a track's audio. Playback, preloading and the loading flag that Update waits on must behave exactly as they do now.

Play and PreloadNext each end with the same block. Each gets the cached bundle for a track's BundleName. If the result is null, it sets Instance.BundleIsLoading to true and calls ObjectStore.BundleLoader.StartGetBundle with the pack name and Instance. Otherwise it calls ObjectStore.ResourceLoader.StartGetResource with the bundle, the clip name, typeof( AudioClip ) and Instance. The copies differ only in small ways. Play passes resourceName and CurrentTrack.BundleName, PreloadNext passes nextTrack.Name and nextTrack.BundleName, and the indentation around the BundleIsLoading assignment is inconsistent in both. That block is the whole contract with the loaders: it decides which callback will fire and whether Update holds off. Keeping two copies invites a fix to one and not the other.

Play passing resourceName rather than CurrentTrack.Name is not a real difference. CurrentTrack comes from CurrentPlayList.Find matching entry.Name == resourceName, and the null check returns before the load block. So when the block runs, CurrentTrack.Name equals resourceName. That means both call sites can hand over just the entry, and a single private static helper taking a PlayListEntry covers both. I'm naming it RequestTrack.

I considered a helper that takes a bundle name and a clip name instead. It would pass two strings that always come from the same entry, which invites mixing them up. I also looked at BundleLoaded's own StartGetResource call. It uses this rather than Instance and always already has the bundle in hand, so folding it in would mean passing the bundle and the receiver around. That is more parameters for one call, so I leave it alone.

The Load marking stays at the call sites. Play sets CurrentTrack.Load = LoadType.Play before loading. PreloadNext clears any older Preload mark and sets nextTrack.Load = LoadType.Preload. The callbacks depend on those marks being set before the request goes out. Keeping the marks with the callers keeps their different meanings visible where the choice is made, and the helper's job stays purely "fetch what this entry needs".

Both callers use Instance, so Instance must be non-null. Play only reaches the block after CheckInstance() returned true. PreloadNext calls CheckInstance() first and ignores its result. If that call creates the player, AddComponent runs Awake and sets Instance. So Instance is set in both paths, just as it is today. The helper does not add a check of its own, because that would change nothing and hide the precondition.

Take the track "ingame_theme" in pack "MusicsDefault". When the pack is not cached, Play today sets BundleIsLoading to true and calls StartGetBundle("MusicsDefault", Instance). BundleLoaded then sees the Play mark and requests the clip. When the pack is cached, Play calls StartGetResource(bundle, "ingame_theme", typeof( AudioClip ), Instance), and ResourceLoaded plays it. With the helper, Play calls RequestTrack( CurrentTrack ), which produces exactly those two calls with the same arguments. PreloadNext on, say, "wormhole_theme" in "MusicsWormhole" likewise produces the same StartGetBundle or StartGetResource call it does now. The only difference is that the arguments are read from the entry inside the helper.

The comment in Play about what follows each branch is still true there, since the Play mark makes BundleLoaded request the clip. So that comment stays above the call. The helper gets its own summary. It states only what the helper itself does: an uncached pack is requested with BundleIsLoading raised until BundleLoaded clears it, and a cached pack has the clip requested at once. It does not claim that BundleLoaded always follows up with the clip, because for a preloaded track it does not. The bundle local in PreloadNext disappears along with its blank line, and the same goes for Play.

The existing tests already cover the behaviour this relies on. One loads two packs and plays "wormhole_theme", whose pack it has already loaded. It then calls PlayNext to go back to the first track, which needs a bundle fetch because its pack was unloaded, and plays "ingame_theme" again. A focused test should also pin two things. For a cached pack, Play requests the clip immediately and leaves BundleIsLoading false. For an uncached pack, PreloadNext raises BundleIsLoading and leaves the entry marked Preload, not Play.

@@ -259,20 +259,9 @@
 
 		// Marked before any load, so BundleLoaded also knows which track waits for its pack.
 		CurrentTrack.Load = LoadType.Play; 
-		AssetBundle bundle = ObjectStore.BundleLoader.GetCachedBundle( CurrentTrack.BundleName );
-		
 		// An uncached bundle is fetched and BundleLoaded requests the clip; a cached one has its
 		// clip requested now, which ResourceLoaded plays.
-		if( bundle == null )
-		{
-         Instance.BundleIsLoading = true;
-			
-			ObjectStore.BundleLoader.StartGetBundle( CurrentTrack.BundleName, Instance );
-		}
-		else
-		{
-			ObjectStore.ResourceLoader.StartGetResource( bundle, resourceName, typeof( AudioClip ), Instance );
-		}
+		RequestTrack( CurrentTrack );
 	}
 	
 	public static void LoadMusicPack( string packName )
@@ -336,6 +325,26 @@
 		}
 		
 		return true;
+	}
+	
+	/// <summary>
+	/// Requests what the track needs: an uncached pack is fetched, with BundleIsLoading set until
+	/// BundleLoaded clears it, and a cached pack has the clip requested from it at once. The
+	/// caller marks the entry's Load beforehand.
+	/// </summary>
+	private static void RequestTrack( PlayListEntry track )
+	{
+		AssetBundle bundle = ObjectStore.BundleLoader.GetCachedBundle( track.BundleName );
+		
+		if( bundle == null )
+		{
+			Instance.BundleIsLoading = true;
+			ObjectStore.BundleLoader.StartGetBundle( track.BundleName, Instance );
+		}
+		else
+		{
+			ObjectStore.ResourceLoader.StartGetResource( bundle, track.Name, typeof( AudioClip ), Instance );
+		}
 	}
 	
 	private static void Play( AudioClip clip )
@@ -396,17 +405,7 @@
 				prev.Load = LoadType.None;
 			nextTrack.Load = LoadType.Preload;
 			
-			AssetBundle bundle = ObjectStore.BundleLoader.GetCachedBundle( nextTrack.BundleName );
-			
-			if( bundle == null )
-			{
-            Instance.BundleIsLoading = true;
-      		ObjectStore.BundleLoader.StartGetBundle( nextTrack.BundleName, Instance );
-			}
-			else
-			{
-				ObjectStore.ResourceLoader.StartGetResource( bundle, nextTrack.Name, typeof( AudioClip ), Instance );
-			}
+			RequestTrack( nextTrack );
 		}
 	}
 
